When a big file record cannot be read or written properly, the log gives little to go on. An unusable storage access type produces the same bare "Unsupported data access type" text for reading and for writing, without the offending value or the record concerned. A record stored with a version newer than the code supports is not reported at all. These errors should say which kind of record and which big file is affected, what value was found, and whether it was being read or written. Loading must otherwise carry on as today, and the stored format must not change.

Serialize has two spots that log an unusable storage access type, one for reading and one for writing, and both emit the literal text "Unsupported data access type". Whoever sees that line cannot tell which direction failed, what the type was, or which record caused it. With many kinds of record deriving from this class, among them probe, procedural placement and terrain data, that text leaves most of the diagnosis to a debugger.

The second weakness is silence. The version field is set to the latest supported value, then handed to the serializer, which replaces it when reading. The next test only asks whether it is at least 1. A stored 3 against a supported 1 passes that test exactly as a stored 1 does, so the version 1 fields are read as if nothing were unusual. If the newer layout differs, the first symptom turns up later and looks like something else, quite possibly as the uninformative access type error.

I want all three reports to identify the record in the same way, so a small private method builds that part of the text from the runtime class name and the name of the big file. The class name matters because the logging sits in the base class, where a fixed label would say nothing about the derived record. The method has to cope with a missing owner: Unload sets the owner to null, and I do not want to assume that every record is already attached to a big file while it is being read. An error report that throws a null reference would be worse than the terse text it replaces, so in that case it says the record is without a big file.

For the version I log and carry on, and do not throw. An exception would turn data that loads today, perhaps correctly because only a trailing field was added, into a failure for the whole read. The comparison goes through GetTocSerializedLatestVersion, because that method is virtual and a derived record may have its own higher number; comparing with the base constant would accuse such records wrongly. It is also restricted to reading. On writing, the value has just been set from the same method, so there is nothing to find.

In the read branch I separate an absent name from an unknown one. The local starts as null, so if the serializer leaves it null or yields an empty string, quoting it would print an empty pair of quotes and send the reader looking for a type with no name. That case hints at a damaged record, whereas an unknown name hints at a mismatch between data and code. Both still end with no access object being built, and both messages list the three accepted values.

Take a record of class TextureCubeBigFileData in a big file called Sky, whose stored type name is BigFilePackedAccess. Today the log reads "Unsupported data access type". With the new text it reads that TextureCubeBigFileData of big file 'Sky' has the unsupported stored data access type 'BigFilePackedAccess', followed by the expected names. If the same record has stored version 3 while 1 is supported, today nothing is logged about it; afterwards one error gives both numbers, and reading continues into the version 1 fields as before.

The write branch is subtler, since the type name has already gone out by the time the check fails. Moving the check earlier would alter what is stored, so I leave the order alone. The message instead states the consequence: the access fields are missing, and the record will not get its data file when read back. That tells whoever builds the data that the output itself is affected.

Tests should pin down that a stored version equal to the supported one logs nothing, one above it logs a single error with both numbers, and "NoFile" stays quiet. An unknown name and a missing name should give different texts, and a record with a null owner should log without throwing. It still has to be checked that no tooling searches the log for the old wording, since that exact text disappears.

@@ -55,6 +55,19 @@
             return TOC_SERIALIZED_LATEST_VERSION;
         }
 
+        /// <summary>
+        /// Names this record in log messages by its runtime class and its big file. A record is not
+        /// guaranteed to have an owner, so a missing one must not make the error report throw.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            if (_owner?.Owner == null)
+            {
+                return $"{GetType().Name} without a big file";
+            }
+            return $"{GetType().Name} of big file '{_owner.Owner.Name}'";
+        }
+
         public virtual void Unload()
         {
             _owner = null;
@@ -67,6 +80,15 @@
             // value replaces it and decides whether the version 1 fields are read.
             _version = GetTocSerializedLatestVersion();
             serializer.Serialize(ref _version, "version");
+
+            // A newer stored version may have a layout this code does not know. It is reported here,
+            // and reading goes on with the fields that are known.
+            if (serializer.IsReading() && _version > GetTocSerializedLatestVersion())
+            {
+                IDrasarioLogger.LogError<StreamingTags.BigFileTags>(
+                    nameof(BigFile),
+                    $"{DescribeForLog()} has stored version {_version}, but the latest supported version is {GetTocSerializedLatestVersion()}; its fields may be misread");
+            }
 
             {
                 if (_version >= 1)
@@ -136,8 +158,14 @@
                 else if (dataAccessType != "NoFile")
                 {
                     // A name other than the two access types and "NoFile" is logged, and no access
-                    // object is built.
-                    IDrasarioLogger.LogError<StreamingTags.BigFileTags>(nameof(BigFile), "Unsupported data access type");
+                    // object is built. A missing name is told apart from an unknown one, because it
+                    // hints at a damaged record and not at an unsupported type.
+                    var problem = string.IsNullOrEmpty(dataAccessType)
+                        ? "has no stored data access type"
+                        : $"has the unsupported stored data access type '{dataAccessType}'";
+                    IDrasarioLogger.LogError<StreamingTags.BigFileTags>(
+                        nameof(BigFile),
+                        $"{DescribeForLog()} {problem}; expected '{nameof(BigFileShatteredAccess)}', '{nameof(BigFileMonolithicAccess)}' or 'NoFile'");
                 }
             }
             else
@@ -159,8 +187,11 @@
                     else
                     {
                         // Any type that is not exactly one of the two access classes ends up here
-                        // after its type name has already been written.
-                        IDrasarioLogger.LogError<StreamingTags.BigFileTags>(nameof(BigFile), "Unsupported data access type");
+                        // after its type name has already been written, so the message also says
+                        // what that means for reading the record back.
+                        IDrasarioLogger.LogError<StreamingTags.BigFileTags>(
+                            nameof(BigFile),
+                            $"{DescribeForLog()} was written with the unsupported data access type '{dataAccessType}'; its access fields are not stored, so it will have no data file when read back");
                     }
                 }
                 else
